When headers are switched on, GetContent assumes that both text arrays have an entry for the language in use. If a language has no entry, or the texts were never set up, it throws and no header is produced at all. If an icon size override is switched on with no icon size behind it, the header's own size is overwritten with nothing.

Incomplete header settings should still give a usable header. A missing text should use the first language's text, or be empty if that is missing too. A missing icon size should leave the header's own. Texts deliberately left blank must stay blank.

GetContent builds the HeaderContent by indexing content and info directly with ORK.Game.Language. Nothing compares that index with the length of either array, and the comment above the call admits it: each array needs an entry for every language index, or the line throws. So a header that is merely incomplete in one language becomes an exception for whoever asked for it, instead of a header with a less suitable text.

The state is easy to imagine. The arrays are public fields whose lengths are independent of each other and of the language index. The editor probably keeps them in step with the language list while someone works in it, but settings saved before a language was added, or filled in from code, can be shorter. And because useHeaders is tested separately from the arrays, an instance with the flag set and an array still null passes the check and fails with a NullReferenceException.

Take content as "Items" and "Gegenstände", info as "Cost" and "Kosten", and a language index of 2. Today content[2] throws an IndexOutOfRangeException and no header comes back. With the new lookup, index 2 fails the bounds check for both arrays, so each falls back to its entry 0 and the header carries "Items" and "Cost". With index 1 both versions produce "Gegenstände" and "Kosten", because an existing entry is still returned as it is.

The arrays can also disagree. If content has a third entry, "Objets", while info still has only two, index 2 gets past the first argument today and then throws on info[2]. I want each text resolved on its own, so the result is "Objets" with "Cost". Mixing languages in one header is not pretty, but dropping a translation that exists because its neighbour is missing would be worse, and a visible mix shows an author exactly which text still needs work.

For the fallback I choose the first entry over an empty string straight away. A header in another language still tells the player what the column means, while a blank one looks like a layout fault. An empty string is the last resort, used when the array is null, has no entries, or has null in its first entry as well. Returning null from GetContent in these cases is the other option the code suggests, but null there already means that headers are off. Reusing it would hide an unfinished translation behind a setting that the author did switch on.

Blank entries need care. An author may well leave the info header empty on purpose, and today that empty string reaches the HeaderContent untouched. If I treated empty as missing, such a header would suddenly show the first language's text. So only a null entry or an index outside the array counts as missing. The price is that a new language whose entries start out as empty strings shows blank headers, exactly as it does now. A null entry does change: today null is handed to the constructor, and from now on it gets the fallback.

The lookup is the same for both texts, so it belongs in one small private static method that takes the array and the language index. Writing the conditions inline twice would make the constructor call hard to read and invite the two copies to drift apart. I read ORK.Game.Language once into a local so that both texts are resolved against the same index. The bounds check also covers a negative index; I don't expect one, but half a range check would be an odd thing to leave behind.

The icon size has the same kind of gap. When setIconSize is true, iconSize is assigned to temp.IconSize whatever it holds. The layout attribute on the field has autoInit, so the editor probably creates the object once the option is ticked, but setting the flag from code does no such thing. In that case the header's own size is replaced with null, and any failure would appear later, away from the cause. Requiring iconSize to be non-null as well keeps the header's own size, which is what already happens without the flag. I don't create a default IconSizeSetting here, since its values would be a guess about what the author wanted.

The comments have to follow. The one saying that the line throws becomes false, and the one on the icon size needs the extra condition. The fields should also state what a missing value means, because that is where someone filling them in will look. The public fields and the signature of GetContent stay as they are, and the method still returns null when useHeaders is false, so callers keep the null check they need today.

Tests should pin down an index inside both arrays, an index past the end of one array and past both, a null array, an empty array, and a null first entry. A separate case should show that an empty string at the current index stays empty even when the first entry has text, since that is the rule a later cleanup could most easily break. For the icon size, one case with the flag set and no object should keep the header's own size, and one with an object should still apply it.

@@ -5,12 +5,16 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Header texts
+	/// Header texts.
+	/// The texts hold one entry per language. A language without an entry
+	/// uses the text of the first language.
 	/// </summary>
 	public class HeaderTexts : BaseData
 	{
 		/// <summary>
-		/// Content text.
+		/// Content text, indexed by language.
+		/// A missing entry falls back to the first language, an empty
+		/// entry is displayed as it is.
 		/// </summary>
 		[ORKEditorHelp("Content Text",
 			 "The header text displayed above the content of the" +
@@ -24,7 +28,9 @@
 		public string[] content;
 
 		/// <summary>
-		/// Info text.
+		/// Info text, indexed by language.
+		/// A missing entry falls back to the first language, an empty
+		/// entry is displayed as it is.
 		/// </summary>
 		[ORKEditorHelp("Info Text",
 			"The header text displayed above the info of the" +
@@ -38,6 +44,7 @@
 
 		/// <summary>
 		/// Icon size.
+		/// The header keeps its own icon size if this isn't set.
 		/// </summary>
 		[ORKEditorLayout("setIconSize",true,endCheckGroup=true,endGroups=2,
 			 autoInit = true)]
@@ -70,22 +77,27 @@
 		/// Gets a new instance of <see cref="HeaderContent"/> with the
 		/// current <see cref="HeaderTexts"/> texts.
 		/// </summary>
-		/// <returns>The header content object.</returns>
+		/// <returns>
+		/// The header content object, or null if headers aren't used.
+		/// Missing texts never prevent the header from being created.
+		/// </returns>
 		public HeaderContent GetContent()
 		{
 			// When headers are off, null is returned rather than an empty header, so callers must
 			// check for null before using the result.
 			if(this.useHeaders)
 			{
-				// Both arrays are indexed by the current language. Each needs an entry for every
-				// language index, or this line throws.
+				// Both arrays are indexed by the current language, but either can be missing or
+				// too short for it. Each text is looked up on its own, so a gap in one of them
+				// doesn't affect the other.
+				int language = ORK.Game.Language;
 				HeaderContent temp = new HeaderContent(
-					this.content[ORK.Game.Language],
-					this.info[ORK.Game.Language]
+					GetLanguageText(this.content, language),
+					GetLanguageText(this.info, language)
 				);
 				// Without the flag the header keeps its own icon size. iconSize is only applied
-				// when an override is requested.
-				if(this.setIconSize)
+				// when an override is requested and there is a size to apply.
+				if(this.setIconSize && this.iconSize != null)
 				{
 					temp.IconSize=iconSize;
 				}
@@ -93,5 +105,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the text for a language.
+		/// Falls back to the first language if there is no entry for it.
+		/// </summary>
+		/// <param name="texts">The texts, indexed by language.</param>
+		/// <param name="language">The index of the language.</param>
+		/// <returns>The text, or an empty string if there is none.</returns>
+		private static string GetLanguageText(string[] texts, int language)
+		{
+			if(texts == null)
+			{
+				return string.Empty;
+			}
+			// Only null counts as missing. An empty text can be intended and is kept.
+			if(language >= 0 && language < texts.Length &&
+				texts[language] != null)
+			{
+				return texts[language];
+			}
+			if(texts.Length > 0 && texts[0] != null)
+			{
+				return texts[0];
+			}
+			return string.Empty;
+		}
 	}
 }
